Copying a company's service list into an array that is too small drops the elements that do not fit, and nothing records it. The caller gets a partly filled result that looks complete, so a missing service is hard to trace back to the copy.

When either CopyTo runs out of room, a warning should appear in the standard .NET trace output saying how many elements were copied, how many were left out, and the array type, length and start index involved. Copies that fit should stay silent. What is copied, and the absence of an exception for a short array, must not change.

Both CopyTo methods run the same loop: advance the enumerator, check that index is below array.Length, store the wrapped element. The loop ends for one of two quite different reasons. Either the list is exhausted, which is a complete copy, or the array is full while an element is still waiting, which is a partial one. The condition joins the two with && and the method then returns, so the distinction is lost at the very moment it is known. The typed overload's own comment admits that a short array raises no exception, but nobody running the program learns that it happened.

The obvious stricter answer is to throw ArgumentException, as framework collections do when the destination is too small. I decide against it. A caller that passes a short array today gets the leading elements and carries on, and that has to keep working. What is missing is evidence, not a different contract, so a warning through System.Diagnostics.Trace fits: it is in the standard library, needs no new dependency, and whoever runs the program can route or silence it through listeners. A listener can also be set to record the call stack, which would point at the offending caller, so I have no reason to gather a stack myself.

For detection I keep the result of MoveNext in a local, more, assigned inside the loop condition. The order of evaluation stays as it is: MoveNext first, then the bounds check. After the loop, more is false if the list ended and true only if an element was reached that had no slot. The alternative is to compare the number copied with m_List.Count after every copy, but that reads the count even when everything fits, and it could raise a false warning if the underlying list's count and its enumerator ever disagreed. Asking the enumerator answers exactly the question that matters.

The count is still useful in the message, so the helper reads m_List.Count, but only once a shortfall is established. The starting index has to be saved before the loop because index is incremented as elements are stored; index minus start then gives the number copied. The helper takes the array itself, so it can report the runtime type and length as well. One helper serves both overloads, which keeps the wording identical and leaves the array type as the hint to which kind of caller was involved.

Take five elements copied into a CompanyService array of length 4 from index 2. Today slots 2 and 3 are filled, the third MoveNext succeeds, index is 4, the bounds check fails and the method returns without a word. With the new lines the same two slots are filled, more is true, and the warning says that 2 of 5 elements were copied and 3 left out, with length 4 and start index 2. With length 7 and the same start, all five fit, the sixth MoveNext returns false, and nothing is written.

The edges follow from the same rule. An exact fit is silent, because the loop asks the enumerator once more after the last slot and gets false. An empty list is silent whatever the array length. A start index at or beyond the end of the array, with a non-empty list, copies nothing today and still does, but now reports 0 copied. A null array or a negative index fails as before if there is an element to copy, since the loop body and bounds check treat them the same way.

Company hands out its services as a CompanyServiceList built with the read-only flag set. Copying does not consult that flag in these loops, so those lists gain the warning too. The comment above the typed loop and the summary at the top of the file both describe copying, so both should mention the warning.

A test should attach a trace listener and cover both overloads: a short array gives one warning with the right numbers and the same array contents as today, while an exact fit, a roomy array and an empty list give none. It should also check that the short copy still throws nothing.

@@ -3,6 +3,8 @@
  * underlying list as the only storage. Every element read goes through Wrap and every write
  * through Unwrap, and the helpers pass null through unchanged. Mutating members check the readOnly
  * flag before touching the list, while lookups, copies and enumeration do not.
+ * A CopyTo that runs out of array raises no exception, but it writes a trace warning that says how
+ * many elements were left out.
  * CompanyServiceEnumerator walks the same underlying enumerator and wraps each Current when it is
  * read, using the static Wrap delegate the list hands it.
  */
@@ -58,11 +60,17 @@
 		public void CopyTo(CompanyService[] array, int index)
 		{
 			System.Collections.IEnumerator enumerator = this.GetEnumerator();
+			int start = index;
+			bool more;
 			// Copying stops when the list ends or the array is full, and a short array raises no
 			// exception: five elements into a length-4 array from index 2 copies only the first
-			// two. The enumerator already yields wrappers, so WrapHelper returns them unchanged.
-			while (enumerator.MoveNext() && index < array.Length)
+			// two, and a trace warning reports the three left out. The enumerator already yields
+			// wrappers, so WrapHelper returns them unchanged.
+			while ((more = enumerator.MoveNext()) && index < array.Length)
 				array.SetValue(WrapHelper(enumerator.Current), index++);
+			// more is still true only if an element was reached that had no slot in the array.
+			if (more)
+				TraceShortCopy(array, start, index - start);
 		}
 		public System.Collections.Generic.IEnumerator<CompanyService> GetEnumerator()
 		{
@@ -109,8 +117,13 @@
 		public void CopyTo(System.Array array, int index)
 		{
 			System.Collections.IEnumerator enumerator = m_List.GetEnumerator();
-			while (enumerator.MoveNext() && index < array.Length)
+			int start = index;
+			bool more;
+			// Stops at a full array in the same way as the typed CopyTo, and reports it likewise.
+			while ((more = enumerator.MoveNext()) && index < array.Length)
 				array.SetValue(WrapHelper(enumerator.Current), index++);
+			if (more)
+				TraceShortCopy(array, start, index - start);
 		}
 
 		private static object Wrap(object o)
@@ -132,6 +145,24 @@
 		private object UnwrapHelper(object o)
 		{
 			return (o == null) ? null : Unwrap(o);
+		}
+
+		/// <summary>
+		/// Reports a copy that ran out of room. It is called only once an element has been left
+		/// over, so a copy that fits writes nothing and does not read the list's count.
+		/// </summary>
+		private void TraceShortCopy(System.Array array, int start, int copied)
+		{
+			int total = m_List.Count;
+			System.Diagnostics.Trace.TraceWarning(
+				"CompanyServiceList.CopyTo: {0} of {1} elements copied, {2} left out " +
+				"(array type {3}, length {4}, start index {5}).",
+				copied,
+				total,
+				total - copied,
+				array.GetType(),
+				array.Length,
+				start);
 		}
 
 		public int Count {
